The login text box in the notification dialog ignores the Enter key, so anyone who types a login has to move to the add button to submit it. Pressing Enter while typing there should add the login, which makes entering several logins quicker. Enter elsewhere in the dialog should behave as today.

Today AddLoginForNotificationTextBox is configured with a location, name, size and tab index only, and no event of the text box is handled there. The add logic lives in AddNotificationForLoginButtonClick, which is a click handler. A user who types a login therefore has to leave the text box and press the button, although Enter is the natural way to finish a single entry.

I make AddNotificationForLoginButton the form's AcceptButton while the text box has the focus, and clear AcceptButton when the focus leaves. Windows Forms then turns Enter into a click on that button, so the existing handler runs with its own input check. A KeyDown handler on the text box would also work. However, it would have to suppress the key press to avoid the system beep, and that is unreliable if the click handler opens a message box while the key is still being processed. Setting AcceptButton permanently would be shorter, but then Enter in the other controls that do not handle it would try to add a login too.

Take the input "anna". At present, pressing Enter in the text box leaves "anna" there and AddNotificationForLoginButtonClick never runs. With the change, the handler runs, string.IsNullOrEmpty returns false for "anna", and the login goes the same way as after a mouse click. With an empty text box, Enter now reaches the same check, which returns true, so the empty input is rejected as it is for a click. Whitespace is still passed on, as the comment in the handler says.

Resetting AcceptButton to null assumes that the form has no other default button, which is probably so but still has to be checked. AcceptButton does not change the button's DialogResult, so Enter should not close the dialog. A test should pin down that Enter in the text box triggers one add, and that AcceptButton is null again once the focus has moved to another control.

@@ -124,6 +124,22 @@
 			// The button stays enabled whenever items exist, even if the rebuild left none
 			// selected; a click then lands in the -1 branch above.
 			DeleteLoginForModificationButton.Enabled = NotifcationLoginsListBox.Items.Count == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// While the login text box has the focus, the Enter key acts like a click on the add
+		/// button, so several logins can be typed one after another.
+		/// </summary>
+		void AddLoginForNotificationTextBoxEnter(object sender, EventArgs e) {
+			AcceptButton = AddNotificationForLoginButton;
+		}
+
+		/// <summary>
+		/// Outside the login text box the form has no default button, so Enter in another control
+		/// never adds a login by accident.
+		/// </summary>
+		void AddLoginForNotificationTextBoxLeave(object sender, EventArgs e) {
+			AcceptButton = null;
 		}
 
 		void AddNotificationForLoginButtonClick(object sender, EventArgs e) {
@@ -261,6 +277,8 @@
 			AddLoginForNotificationTextBox.Name = "AddLoginForNotificationTextBox";
 			AddLoginForNotificationTextBox.Size = new Size(245, 20);
 			AddLoginForNotificationTextBox.TabIndex = 1;
+			AddLoginForNotificationTextBox.Enter += AddLoginForNotificationTextBoxEnter;
+			AddLoginForNotificationTextBox.Leave += AddLoginForNotificationTextBoxLeave;
 			//
 			// AddNotificationForLoginButton
 			//
